On the dossier screens, a version shown in red or a client access shown in orange-red signals that something is off, but nothing says what. Red does not tell the user which reference version the dossier is compared with. Orange-red looks the same whether the access was cut by the client or not. Each of these two colors should come with a tooltip text a screen can bind to, set exactly when the color is an alert and null otherwise. The version text should give both versions and stay readable when one is empty. The colors themselves must not change.

VersionColor reads the reference base from ParametrageOrchestra, compares its Version with this object's own, and returns Color.Red when they differ and Color.Black in every other case. AccesClientDesactiveColor does something similar with a single flag: Color.OrangeRed when AccesClientDesactive is true, Color.Black otherwise. In both getters the facts behind the decision are at hand, and only a color comes out.

That is the gap. Someone looking at a red 5.1 needs to know that 5.2 is expected, and the getter holds baseReference.Version at the moment it decides, then drops it. Orange-red says the access is disabled but not on whose side. A tracking page in the program uses this class as the type of its binding source, so exposing the explanation as bindable string properties fits how the class is consumed.

For the version, the color and the text have to agree on every row. I could copy the configuration lookup and the comparison into a second getter, but then any later change to the rule could leave a red cell without an explanation, or an explanation on a black one. I prefer to keep the existing condition in one place, as a private property BaseReferenceVersionDifferente that returns the reference base when its version differs and null when there is nothing to report. VersionColor then only tests that result for null, and ToolTipVersion uses the same result to write its text.

Returning the base and not its version string matters. A reference base whose Version is null still differs from an own Version of "", because the comparison is plain inequality, and the present getter gives red there. If the shared property returned the string, that null would look like "no difference" and the cell would silently turn black. With the base object, the null check means only that no differing reference exists. I also rule out having VersionColor test whether the tooltip is null: that would make a color depend on display wording.

Take a reference at 5.2 and this dossier at 5.1. Today the only output is Color.Red. Afterwards VersionColor is still Color.Red and ToolTipVersion gives "Version du dossier : 5.1, version de référence : 5.2". With 5.2 on both sides, the color is Color.Black before and after, and the tooltip is null. With no configuration or no reference base, the shared property falls through to null, so the color stays black and there is no text.

Empty versions need some care. Version returns "" when there is no business record, and that differs from a reference at 5.2, so the cell is red today. Formatting the raw value would leave a hole after the colon, so an empty or null version on either side is written as "non renseignée". The text is then "Version du dossier : non renseignée, version de référence : 5.2". In the odd case of a null reference version against an empty own version, both sides read "non renseignée", which is at least honest about why the comparison is not meaningful. I do not change that comparison, since the colors are meant to stay as they are.

For the client access, the tooltip follows the same flag as the color. With AccesClientDesactive true and DesactiveParClient false it reads "Accès client désactivé"; with both true it reads "Accès client désactivé par le client". When AccesClientDesactive is false the tooltip is null, even if DesactiveParClient happens to be true, because the cell is black and a text there would contradict it. I infer from its name that DesactiveParClient records a deactivation made by the client on this same access; that still has to be checked against the business model before the wording is settled.

An object without a business record is safe here. AccesClientDesactive gives false in that case, so its color stays black and its tooltip is null. The version tooltip goes through the null-safe Version property and not through BaseSocieteInstance, so it does not throw for a missing record either.

No signature changes. VersionColor and AccesClientDesactiveColor keep their names, types and results, and the two tooltips are read-only additions, so existing bindings keep what they get. The comments on Version and AccesClientDesactive name the color as the only thing fed by each value, so they have to mention the tooltip as well. The screens still need to bind their tooltip columns to the new properties, which is separate work on the forms.

A test should pin the pairing first: the version tooltip is non-null exactly when VersionColor is red, and the access tooltip exactly when its color is orange-red. Then it should check the texts for 5.1 against 5.2, for an empty own version, and for a null reference version, where red must be preserved. For the access, the four combinations of the two flags are enough, with particular attention to DesactiveParClient true while the access is not disabled.

@@ -122,14 +122,14 @@
         }
     }
 
-    public Color VersionColor
-    {
-        get
-        {
-            // Red marks a base whose Version differs from the version of the reference base
-            // configured in ParametrageOrchestra; with no configuration or no reference base the
-            // color stays black. For example, reference 5.2 against this base's 5.1 gives red, and
-            // equal strings give black.
+    private IBaseSociete BaseReferenceVersionDifferente
+    {
+        get
+        {
+            // This returns the reference base configured in ParametrageOrchestra when its version
+            // differs from this base's Version, and null when the versions are equal or when there
+            // is no configuration or no reference base. VersionColor and ToolTipVersion both rely
+            // on it, so the color and its explanation always agree.
             IParametrageOrchestra parametrageOrchestra = PaieOrchestraMainManager.AdministrationManager.ParametrageOrchestra;
 
             if (parametrageOrchestra != null)
@@ -141,11 +141,40 @@
                 // reference version is not empty.
                 if (baseReference != null && baseReference.Version != Version)
                 {
-                    return Color.Red;
+                    return baseReference;
                 }
             }
 
-            return Color.Black;
+            return null;
+        }
+    }
+
+    public Color VersionColor
+    {
+        get
+        {
+            // For example, reference 5.2 against this base's 5.1 gives red, and equal strings give
+            // black.
+            return BaseReferenceVersionDifferente != null ? Color.Red : Color.Black;
+        }
+    }
+
+    public string ToolTipVersion
+    {
+        get
+        {
+            // The tooltip is set exactly when VersionColor is red, and is null otherwise.
+            IBaseSociete baseReference = BaseReferenceVersionDifferente;
+
+            if (baseReference == null)
+            {
+                return null;
+            }
+
+            string versionDossier = string.IsNullOrEmpty(Version) ? "non renseignée" : Version;
+            string versionReference = string.IsNullOrEmpty(baseReference.Version) ? "non renseignée" : baseReference.Version;
+
+            return string.Format("Version du dossier : {0}, version de référence : {1}", versionDossier, versionReference);
         }
     }
 
@@ -161,6 +190,21 @@
             }
 
             return Color.Black;
+        }
+    }
+
+    public string ToolTipAccesClientDesactive
+    {
+        get
+        {
+            // This pairs with AccesClientDesactiveColor: DesactiveParClient only refines the text
+            // of an access that is disabled, and never produces a tooltip on its own.
+            if (AccesClientDesactive)
+            {
+                return DesactiveParClient ? "Accès client désactivé par le client" : "Accès client désactivé";
+            }
+
+            return null;
         }
     }
 
@@ -436,8 +480,8 @@
     {
         get
         {
-            // This is empty without a business record, and it is the value VersionColor compares
-            // with the reference base's version.
+            // This is empty without a business record, and it is the value compared with the
+            // reference base's version for VersionColor and ToolTipVersion.
             return BaseSocieteInstance?.Version ?? "";
         }
     }
@@ -516,7 +560,8 @@
     {
         get
         {
-            // This drives AccesClientDesactiveColor and is false without a business record.
+            // This drives AccesClientDesactiveColor and ToolTipAccesClientDesactive, and is false
+            // without a business record.
             return BaseSocieteInstance == null ? false : BaseSocieteInstance.AccesClientDesactive;
         }
     }
